A press-and-release function runs its release action on every switch release it receives, even when it never received the matching press. If the press went elsewhere, or was dropped before it got here, letting go of the switch still triggers the action, for example a bank swap, although nobody pressed the switch for this function.

A release should only run its action when this function has received a press since the last release. Functions that only have a release action must keep working for a normal press and release. Presses should behave as they do now, including repeated ones.

`Input` looks at each switch event in isolation. When `v.SwitchValue` is `SwitchEventType.Release` and `m_releaseAction` is not null, it calls the action at once. When the value is `SwitchEventType.Press` and `m_pressAction` is not null, it calls that one instead. Nothing connects the two events, so a release counts as valid merely because it arrived. The only state here is the two delegates, and neither of them says whether the switch went down on this function.

That matters because a press and its release are two separate events with time between them, and the function that receives the first need not be the one that receives the second. If a tile is given to another function while the operator holds the switch, the new function probably gets only the release. The same happens if input is ignored while a function is disabled and it becomes enabled during the hold. I still have to check how the base class treats that case, but the weakness in `Input` does not depend on it.

The cost of a stray release is real, because callers put actual work on it. They assign handlers such as `OnAssignSwapBankReleased` and `OnSwapReleased` to `OnReleased`, so an unpaired release probably swaps or assigns a bank that the operator did not choose. The rule I want is that a release runs its action only if this function has received a press since the last release it handled.

One boolean, `m_pressed`, is enough for this. A press sets it, and a release is handled only while it is true and clears it. The obvious shortcut would be to set it inside the existing press branch, but that branch is only entered when `m_pressAction` is not null. A function with only a release action would then never record a press, and its release would stop working altogether. So the null check has to move inside the branch, and the press has to be recorded whether or not there is an action to run for it.

The order inside each branch matters too. I set `m_pressed` before calling `m_pressAction`, so that a press handler that throws does not cost the operator the release that follows. I clear it before calling `m_releaseAction`, so that a throwing release handler does not leave the function believing that the switch is still down. The order also keeps the state correct if a handler causes another event to reach this function before it returns. Exceptions still propagate to the caller as they do now.

Take a function with both actions set that receives only `Release`. Under the present condition `m_releaseAction` is not null, so the action runs once. With the new condition `m_pressed` is still false, so nothing runs. Now take a function with only `OnReleased` set that receives `Press` and then `Release`. Today the press does nothing and the release action runs once. With the new code the press sets `m_pressed` to true, the release clears it, and the release action again runs once.

Repeated events need a decision. Two presses in a row run the press action twice today, and I leave that alone, because the problem is only about releases. Two releases after one press run the release action twice today, and will run it once, since the first release uses up the press. I prefer a boolean to a counter here: a switch is either down or up, and a counter would let one lost release authorise a later stray one. The boolean has a milder form of the same limit, because a press whose release never arrives stays remembered until the next release.

The properties keep their types and accessors, so plain assignment and `+=` on `OnPressed` work as before. Some comments do need attention. The one saying that a null press action makes a press do nothing would be wrong, since the press is now remembered, and the one about a null release action needs the matching correction. The summaries of `OnReleased` and `Input` should also state the new condition, because anyone attaching a release handler relies on it.

Tests should pin down that a lone release runs nothing, that a press followed by a release runs each action once, and that this also holds for the release action when `OnPressed` is null. They should also cover a second release without a new press, and a press handler that throws before the release arrives. Finally, a switch value other than `Press` or `Release` between the two should leave the pairing intact, since neither branch touches `m_pressed` for it.

@@ -16,6 +16,10 @@
         // Warning this is a reference to an action so shoudln't be stored with normal variables
         private System.Action m_pressAction;
 
+        // True from when a press is received here until its release is received. This is live switch
+        // state and not part of the function's configuration
+        private bool m_pressed;
+
         /// <summary>
         /// Construct our Modifiable function
         /// </summary>
@@ -29,12 +33,12 @@
         }
 
         /// <summary>
-        /// The action run on a switch release
+        /// The action run on a switch release that follows a press received by this function
         /// </summary>
         public System.Action OnReleased
         {
             // Kept as a delegate so the owner can attach behaviour after construction; null means
-            // release does nothing.
+            // a release runs nothing, but it still ends the press.
             get { return m_releaseAction; }
             set { m_releaseAction = value; }
         }
@@ -44,13 +48,15 @@
         /// </summary>
         public System.Action OnPressed
         {
-            // Null means a press does nothing.
+            // Null means a press runs nothing, but the press is still remembered so that its
+            // release can run.
             get { return m_pressAction; }
             set { m_pressAction = value; }
         }
 
         /// <summary>
-        /// Received a Switch so run the matching action
+        /// Received a Switch so run the matching action. A release is ignored unless a press has been
+        /// received since the last release, as its press then belonged to something else.
         /// </summary>
         /// <param name="e">The event arguments</param>
         protected override void Input(ValueEventArgs e)
@@ -59,16 +65,30 @@
             var v = e as SwitchValueEventArgs;
             if (null != v)
             {
-                // If we have an action then run it
-                if ((v.SwitchValue == SwitchEventType.Release) && (null != m_releaseAction))
+                if (v.SwitchValue == SwitchEventType.Press)
                 {
-                    // Send the release to the tile drive target
-                    m_releaseAction();
+                    // Remember the press even if there is no press action, and do so before running
+                    // the action so that an exception in it doesn't lose the release
+                    m_pressed = true;
+
+                    // If we have an action then run it
+                    if (null != m_pressAction)
+                    {
+                        // Send the press to the tile drive target
+                        m_pressAction();
+                    }
                 }
-                else if ((v.SwitchValue == SwitchEventType.Press) && (null != m_pressAction))
+                else if ((v.SwitchValue == SwitchEventType.Release) && m_pressed)
                 {
-                    // Send the press to the tile drive target
-                    m_pressAction();
+                    // The press is used up, whatever the release action does
+                    m_pressed = false;
+
+                    // If we have an action then run it
+                    if (null != m_releaseAction)
+                    {
+                        // Send the release to the tile drive target
+                        m_releaseAction();
+                    }
                 }
             }
         }
